MMArrayStats repeats the same native-walk logic twice. The constructor has two almost identical blocks: one copies the threat counters and one copies the quarantine folder counters. Each allocates an array, walks the StatsCount records with byte offsets and builds an MMStatsCount per record. Threats and Folders then each hand-copy their array into a new ArrayList with the same loop. A change to how counter records are read, or to how lists are handed out, has to be made twice and kept in step. The native layout, the counts read and what callers get back must stay exactly as they are.

The MMArrayStats constructor takes a native `be*` and fills two arrays of MMStatsCount: m_pThreats from m_pStatsThreats and m_pFolders from m_pStatsFolders. The two blocks that do this are nearly copies of each other. Each allocates `new MMStatsCount[(uint)arrayStats->m_numX]` and opens an unsafe block. It keeps an `int offset`, copies arrayStats into a second local pArrayStats that is never needed, and pulls the base StatsCount pointer from it. It then loops up to the same count, reading it from the native struct again on every check of the loop condition. On each pass it builds an MMStatsCount from `(StatsCount*)((byte*)pStructStatsCount + offset)` and advances offset by sizeof(StatsCount). Only the source pointer, the count and the target field differ.

The Threats and Folders properties repeat the same pattern on the way out. Each creates an ArrayList sized to the array length and adds every element in index order. The Threats getter carries the comment that explains why a copy is made; Folders has the same code without it.

I want one place that knows how to turn a base pointer and a count into an MMStatsCount array, and one place that knows how the array is handed out as a list. The constructor then becomes two one-line assignments that read like the data they describe. Both getters become one-liners too.

For the walk I am adding a private static unsafe method, CopyStatsCounts, which takes a `StatsCount*` and a `uint` count. It allocates the result array with that count and builds element i from `pFirst + i`. Because C# pointer arithmetic on a typed pointer scales by the element size, `pFirst + i` is the same address as `(byte*)pFirst + i * sizeof(StatsCount)`, which is exactly what the running byte offset computes. The byte-offset bookkeeping goes away with no change in the addresses read. I considered keeping the byte offset so the body matched the old loops line for line. It adds a variable and a cast per iteration for no gain. The other thread walks in this file already rely on typed pointer arithmetic, advancing "one record" at a time.

I am also not keeping the extra pArrayStats local. It is an alias for arrayStats and serves no purpose, so the helper takes the pointer field directly: `arrayStats->m_pStatsThreats` and `arrayStats->m_pStatsFolders`.

There is one small behavioural detail. The old code reads `m_numThreats`, and likewise `m_numFolders`, more than once: once to size the array and again on every check of the loop bound. In practice both reads give the same value because nothing writes the struct between them. After the refactor the count is read once and used for both purposes, so the array length and the number of records read cannot disagree. The cast `(uint)` on the count stays at the call site, exactly as before.

For the getters I am adding a second small helper, CountersToList, that returns `new ArrayList( counters )`. The ArrayList constructor that takes an ICollection copies the elements in enumeration order into a new list of that count. That matches the manual loop: same elements, same order, a fresh list per call, so callers that modify the returned list still cannot affect the object. The comment about the copy moves onto the helper, where it now describes both properties. The capacity of the returned list may differ from the explicit-capacity version, but capacity is not observable through indexing or Count.

Take a native struct with m_numFolders = 3 and m_pStatsFolders pointing at three back-to-back StatsCount records whose counts are 5, 12 and 68. Today the folder loop reads offsets 0, sizeof(StatsCount) and 2·sizeof(StatsCount), producing m_pFolders with counts 5, 12 and 68. Folders returns an ArrayList of three items in that order, so element [2] has Count 68. After the change, CopyStatsCounts reads pFirst + 0, pFirst + 1 and pFirst + 2, which are the same three addresses. The array holds the same three objects' values and Folders returns a three-item list with element [2] at Count 68. The existing test that asserts exactly that value is a good anchor.

Edge cases are unchanged. With a count of zero the helper allocates a zero-length array and never dereferences the pointer, which is what the old loop did, so a null m_pStatsThreats alongside m_numThreats = 0 is still safe. A non-zero count with a bad pointer faults just as before. The default constructor still assigns zero-length arrays to m_pThreats and m_pFolders. That matters slightly more now: `new ArrayList(null)` would throw, whereas the old loop would have thrown on `.Length` anyway. The existing comment about iterating without null checks stays accurate.

Nothing outside MMArrayStats changes. The constructor signature, the public properties and their ArrayList return type are untouched, and the order of assignments to m_numQuarantined and m_numQuarantinesPerMsg between the two copies stays where it is. MMStatsCount itself still receives a `StatsCount*` and copies the name and count out of it, so the MMStatsCount objects never depend on the native buffer after construction. Both helpers are private static, so they add no surface to the class.

A test should build an MMArrayStats from a native struct with distinct threat and folder counts, say two threats and three folders. It should check that Threats and Folders have those lengths and that each element's ID, Name and Count match the corresponding native record in order. It should also check that modifying a returned list, for example clearing it, leaves a second call to the same property returning the full set. A default-constructed instance should still return two empty lists.

@@ -513,42 +513,33 @@
 
 			// The array length comes from m_numThreats and must match the number of StatsCount
 			// records at m_pStatsThreats.
-			m_pThreats  = new MMStatsCount[(uint)arrayStats->m_numThreats];
-
-			unsafe
-			{
-				int offset = 0;
-				LantaLia.RPCClient.be* pArrayStats = arrayStats;
-				StatsCount* pStructStatsCount = pArrayStats->m_pStatsThreats;
-				for( uint i=0; i<(uint)arrayStats->m_numThreats; i++ )
-				{
-					// The record address is built by adding a byte offset to the base pointer.
-					m_pThreats[i] = new MMStatsCount( (StatsCount*)((byte*)pStructStatsCount + offset) );
-					// The stride is the size of one StatsCount record. For example, the third
-					// record starts two records after the first.
-					offset += sizeof(StatsCount);
-				}
-			}
+			m_pThreats  = CopyStatsCounts( arrayStats->m_pStatsThreats, (uint)arrayStats->m_numThreats );
 
 			m_numQuarantined		= (uint)arrayStats->m_numQuarantines;
 			m_numQuarantinesPerMsg  = (uint)arrayStats->m_numQuarantinesPerMsg;
 
 			// The folder counters use the same layout and stride as the threat counters, with
 			// their length taken from m_numFolders.
-			m_pFolders = new MMStatsCount[(uint)arrayStats->m_numFolders];
-
-			unsafe
-			{
-				int offset = 0;
-				LantaLia.RPCClient.be* pArrayStats = arrayStats;
-				StatsCount* pStructStatsCount = pArrayStats->m_pStatsFolders;
-				for( uint i=0; i<(uint)arrayStats->m_numFolders; i++ )
-				{
-					// The offset arithmetic matches the threat loop.
-					m_pFolders[i] = new MMStatsCount( (StatsCount*)((byte*)pStructStatsCount + offset) );
-					offset += sizeof(StatsCount);
-				}
-			}
+			m_pFolders = CopyStatsCounts( arrayStats->m_pStatsFolders, (uint)arrayStats->m_numFolders );
+		}
+
+		// Builds one MMStatsCount per native record. The records must sit back to back starting
+		// at pFirst; pointer arithmetic advances one whole StatsCount record per element.
+		private static unsafe MMStatsCount[] CopyStatsCounts( StatsCount* pFirst, uint count )
+		{
+			MMStatsCount[] counters = new MMStatsCount[count];
+			for( uint i=0; i<count; i++ )
+			{
+				counters[i] = new MMStatsCount( pFirst + i );
+			}
+			return counters;
+		}
+
+		// Counters are copied into a new list, so changes to the returned list do not affect
+		// this object.
+		private static ArrayList CountersToList( MMStatsCount[] counters )
+		{
+			return new ArrayList( counters );
 		}
 
 		///<summary>
@@ -596,12 +587,7 @@
 		///<summary>
 		///SPAM and AntiVir counter totals
 		///</summary> 
-		public ArrayList	Threats { get { ArrayList counters = new ArrayList( m_pThreats.Length );
-											  // Counters are copied into a new list, so changes to
-											  // the returned list do not affect this object.
-											  for( int i=0; i<m_pThreats.Length; i++ )
-											  	counters.Add( m_pThreats[i] );
-											  return counters; } }
+		public ArrayList	Threats { get { return CountersToList( m_pThreats ); } }
 		///<summary>
 		///The number of quarantines occurring
 		///</summary> 
@@ -613,10 +599,7 @@
 		///<summary>
 		///Quarantine folder counter totals
 		///</summary> 
-		public ArrayList    Folders { get { ArrayList counters = new ArrayList( m_pFolders.Length );
-											  for( int i=0; i<m_pFolders.Length; i++ )
-												  counters.Add( m_pFolders[i] );
-											  return counters; } }
+		public ArrayList    Folders { get { return CountersToList( m_pFolders ); } }
 		}
 	#endregion
 
